Closing a document should clear the concurrence records its user holds on it, but today nothing here does that. A caller can read only the first record bound to a document and can delete only by record ID. If another user's record comes first, or the same user holds several, the rest can't be reached from the document and stay behind as stale locks.

We need a way to release a document for one user. It should remove all of that user's records on it, leave other users' records alone, report how many went, treat none as normal, and never stop halfway. Existing reads and deletes must behave as before.

The class can answer "who is on this document" only in part. GetByDocument runs Concurrence.prcGetConcurrenceByDocument and steps into a while loop over the rows, but the body of that loop ends in a return, so only the first row ever reaches the caller. Delete, on the other side, sends nothing but @ConcurrenceID to Concurrence.prcConcurrence_DEL. Between the two there is no route from a document and a user to the records that user holds.

A caller who wants to release a document today has to chain the two calls: read one record, compare its user, delete it, and read again. That works only while the user's own record comes first. As soon as a record of somebody else leads the result, the caller sees that one on every read and never learns of the ones behind it.

Take a document with three rows in this order: record A of user U1, record B of user U2, record C of user U1. Under the present lines GetByDocument returns A, and U1 deletes it. The next read returns B, which U1 must not touch, and provided the order holds, C never comes up. With the new method the loop reads all three rows, keeps A and C, deletes both and returns 2, while B stays where it is.

The second case is a document with no rows at all. GetByDocument then hands back a default-constructed T instead of null, so a careless caller passes an empty record on to Delete. Its ID is probably Guid.Empty, the procedure most likely matches nothing, and a count of 0 fails the RETURN < 1 test and throws ApplicationException. For a release, finding nothing to release is an ordinary outcome, so the new method returns 0 before it starts any delete.

I considered making GetByDocument itself return the user's record, or a list. Its signature returns a single T and its first-row behaviour is something callers may lean on, so I leave both alone. A new public method, ReleaseDocument, takes the document ID and the user ID and returns an int. Nobody who uses the class now has to change anything; the tests, for instance, construct ConcurrenceData over Concurrence<Guid> from a company ID, and the constructor plays no part in this.

A dedicated stored procedure that deletes by document and user would be the other obvious route, and it would save round trips. It would also mean a database change that has to be deployed together with this code. The two procedures already called here supply everything needed: one yields the user ID in column 5, the other deletes by record ID. The number of records one user holds on one document is probably small, so one call per record is acceptable.

To avoid a second copy of the positional reads, I move them out of GetByDocument into a private ReadDocumentRow. It fills the same six values from the same positions, 0 to 5, into a fresh T, and attaches the document type and user objects as before. GetByDocument still returns on its first row, and still falls through to the default-constructed T when there is none. The note about column positions moves with the code it describes.

The command for the document read gets the same treatment in CreateDocumentCommand, which binds @DocumentID and sets the stored procedure type. The delete goes into ExecuteDelete, including its check on the row count. Delete calls it with a null transaction, which SqlCommand accepts as no transaction, so the single delete runs as it does now and throws the same exception with the same text. That text speaks of adding a contract, which is odd for a delete, but rewording it is a separate matter and somebody may match on it.

The order of work on the connection matters. An open SqlDataReader occupies its connection unless multiple active result sets are enabled, and I should not assume they are. So the method first collects the matching records in a list, lets the reader close, and only then deletes. Deleting from inside the read loop would be shorter and would probably fail on the first record.

The deletes need to stand or fall together, because a half-released document is the very state this is meant to prevent. They run in one SqlTransaction that is committed after the last one. If any of them throws, the using block disposes the transaction without a commit, which rolls back the earlier deletes. Each delete command has to carry that transaction, since SqlClient refuses to execute a command without it while one is pending on the connection; that is why ExecuteDelete takes it as an argument.

The read happens before the transaction begins. Putting it inside would not hold the rows at the default isolation level, so another session could still delete one of them in between. In that case the delete reports 0 rows, the exception goes out and nothing from this call is kept. The caller can simply repeat the release, which then sees the current rows. I prefer that to swallowing a count below one, because -1 from a procedure that suppresses row counts looks just as unsuccessful, and Delete treats both as failures.

The filter looks at the user only. A record counts whether its lock flag is true or false and whatever its document type, since leaving the document ends all of them. One consequence of reading every row is that a NULL in any of the six columns, even in another user's row, makes the read throw, whereas GetByDocument meets only the first row. That failure comes before any delete, so it leaves the data untouched.

One thing has to be checked in the database: that prcGetConcurrenceByDocument returns every record of the document and each of them once. The while loop suggests that several rows are expected. If the procedure limits itself to a single row, the release could find no more than that one, and the procedure would have to be widened first.

A test should pin down the three-record case: a result of 2, with only B readable afterwards through GetByDocument. A document with no records, and one held only by another user, should both give 0 without an exception. A further case should make the second delete fail and confirm that the first record is still there. For the parts that moved, it is enough to check that GetByDocument returns the same first record, and that Delete on an unknown ID still throws ApplicationException.

@@ -5,6 +5,7 @@
  * Open. Add and Delete follow one write pattern: build parameters, run the procedure and throw
  * ApplicationException when fewer than one row is reported. GetByCode returns a list with an
  * optional paging path, and GetByDocument returns the first record bound to a document.
+ * ReleaseDocument deletes all the records one user holds on a document, or none of them on failure.
  */
 #region Using
 
@@ -83,17 +84,7 @@
             {
                 Open();
 
-                SqlParameter[] param = new SqlParameter[] {
-                    new SqlParameter("@ConcurrenceID", data.ConcurrenceID),
-                };
-
-                SqlCommand cmd = new SqlCommand("Concurrence.prcConcurrence_DEL", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(param);
-
-                int RETURN = cmd.ExecuteNonQuery();
-
-                if (RETURN < 1) throw new ApplicationException("The command of add contract doesn't work");
+                ExecuteDelete(data, null);
             }
         }
 
@@ -194,14 +185,11 @@
         }
 
         /// <summary>
-        /// Returns the first matching record by document ID. Columns are read by position: 0 ID, 1
-        /// lock flag, 2 document ID, 3 date, 4 document type ID, 5 user ID. Only the IDs of the
-        /// type and the user are filled.
+        /// Returns the first matching record by document ID. Only the IDs of the type and the user
+        /// are filled.
         /// </summary>
         public T GetByDocument(Guid DocumentID)
         {
-            SqlParameter IdParam = new SqlParameter("@DocumentID", DocumentID);
-
             SqlDataReader dr = null;
 
             T RETURN = Activator.CreateInstance<T>();
@@ -211,9 +199,7 @@
                 Open();
 
 
-                SqlCommand cmd = new SqlCommand("Concurrence.prcGetConcurrenceByDocument", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(IdParam);
+                SqlCommand cmd = CreateDocumentCommand(DocumentID);
 
                 dr = cmd.ExecuteReader();
 
@@ -223,29 +209,108 @@
                     {
                         while (dr.Read())
                         {
-                            DocumentType<Guid> item1 = new DocumentType<Guid>();
-                            ConcurrenceUser<Guid> item2 = new ConcurrenceUser<Guid>();
-
-                            RETURN.ConcurrenceID = dr.GetSqlGuid(0).Value;
-                            RETURN.ConcurrenceLock = dr.GetSqlBoolean(1).Value;
-                            RETURN.ConcurrenceDocumentID = dr.GetSqlGuid(2).Value;
-                            RETURN.ConcurrenceDate = dr.GetSqlDateTime(3).Value;
-                            item1.DocumentTypeID = dr.GetSqlGuid(4).Value;
-                            item2.ConcurrenceUserID = dr.GetSqlGuid(5).Value;
-
-                            RETURN.DocumentType = item1;
-                            RETURN.ConcurrenceUser = item2;
-
-
                             // Returns on the first row. With no rows, the method returns the
                             // default-constructed T created above instead of null.
-                            return RETURN;
+                            return ReadDocumentRow(dr);
                         }
                     }
                 }
             }
 
             return RETURN;
+        }
+
+        /// <summary>
+        /// Deletes every record the user holds on the document, whatever its document type or lock
+        /// flag, and returns how many were deleted, 0 when the user holds none. Records of other
+        /// users stay. The deletes share one transaction, so a failure keeps all the records.
+        /// </summary>
+        public int ReleaseDocument(Guid DocumentID, Guid ConcurrenceUserID)
+        {
+            List<T> held = new List<T>();
+
+            using (_conn)
+            {
+                Open();
+
+                SqlCommand cmd = CreateDocumentCommand(DocumentID);
+
+                // The reader must be closed before the deletes run on the same connection, so the
+                // records are collected first.
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        T item = ReadDocumentRow(dr);
+
+                        if (item.ConcurrenceUser.ConcurrenceUserID == ConcurrenceUserID)
+                        {
+                            held.Add(item);
+                        }
+                    }
+                }
+
+                if (held.Count == 0) return 0;
+
+                // Leaving the block without Commit rolls the deletes back.
+                using (SqlTransaction transaction = _conn.BeginTransaction())
+                {
+                    foreach (T item in held)
+                    {
+                        ExecuteDelete(item, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            return held.Count;
+        }
+
+        /// <summary>
+        /// Runs the delete procedure on the open connection. transaction may be null.
+        /// </summary>
+        private void ExecuteDelete(T data, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand("Concurrence.prcConcurrence_DEL", _conn, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@ConcurrenceID", data.ConcurrenceID));
+
+            int RETURN = cmd.ExecuteNonQuery();
+
+            if (RETURN < 1) throw new ApplicationException("The command of add contract doesn't work");
+        }
+
+        private SqlCommand CreateDocumentCommand(Guid DocumentID)
+        {
+            SqlCommand cmd = new SqlCommand("Concurrence.prcGetConcurrenceByDocument", _conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@DocumentID", DocumentID));
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds a record from the current row. Columns are read by position: 0 ID, 1 lock flag,
+        /// 2 document ID, 3 date, 4 document type ID, 5 user ID.
+        /// </summary>
+        private static T ReadDocumentRow(SqlDataReader dr)
+        {
+            T item = Activator.CreateInstance<T>();
+            DocumentType<Guid> item1 = new DocumentType<Guid>();
+            ConcurrenceUser<Guid> item2 = new ConcurrenceUser<Guid>();
+
+            item.ConcurrenceID = dr.GetSqlGuid(0).Value;
+            item.ConcurrenceLock = dr.GetSqlBoolean(1).Value;
+            item.ConcurrenceDocumentID = dr.GetSqlGuid(2).Value;
+            item.ConcurrenceDate = dr.GetSqlDateTime(3).Value;
+            item1.DocumentTypeID = dr.GetSqlGuid(4).Value;
+            item2.ConcurrenceUserID = dr.GetSqlGuid(5).Value;
+
+            item.DocumentType = item1;
+            item.ConcurrenceUser = item2;
+
+            return item;
         }
 
         #endregion
